When two columns are added into a long result column and a row's sum falls outside the long range, the stored value silently wraps: long.MaxValue plus 1 ends up as long.MinValue, with no sign that anything went wrong. Such a row should fail with an OverflowException whose message identifies the operation, both operands and the position in the buffer. This should hold for every second-column type that has a long result, with or without null handling. Rows holding a null marker, sums that fit, and all other result types must behave as they do today.

The overloads that write into a long[] result store col1[r] + col2[r] directly, both in the loop that tests for null markers and in the loop that does not. The comment in the long plus long overload says what happens at the limit: in an unchecked context the sum wraps, and long.MaxValue + 1 becomes long.MinValue. Nothing in these loops notices this, so the wrapped number goes into res like any other sum.

That is a poor way to fail for a column of totals. A wrapped sum has the wrong sign and often an enormous magnitude, but it is still a valid long, so whatever reads the result has no means of rejecting it. It can also land on the marker that the result column uses for null. If that marker is long.MinValue, which is probable but has to be checked, then long.MaxValue + 1 reads back as a missing value instead of a wrong one.

I limit the work to the long results on purpose. In the int and short results the sum goes through an explicit narrowing cast, which says that only the low bits are kept, and somebody may rely on that. A long result has no such cast, so nothing in the code suggests that losing the top of the sum is intended. Whether the remaining result types should also report an overflow is a separate decision, and I do not want to settle it as a side effect.

The simplest fix would be to wrap each addition in checked. That stops the wrong value, but the exception then carries only the runtime's generic text. With many rows in a buffer, that tells the reader neither which row failed nor which operands caused it. I would have to catch the exception around ten loops and rethrow it with detail, which repeats the same handler in every overload.

Instead I put the addition in one private method, AddToLong, which takes the two operands and the index r. The int, short, sbyte and byte operands widen to long implicitly at the call, just as they do in the present mixed addition, so one method serves all five overloads. Each loop keeps its shape and only the expression that produces the sum is different.

AddToLong computes the sum inside unchecked, so it behaves the same whichever overflow setting the project is built with. It then tests ((value1 ^ sum) & (value2 ^ sum)) < 0. Adding two longs can only overflow when both have the same sign, and in that case the wrapped sum has the opposite sign. The expression is negative exactly when the sum's sign bit differs from the sign bits of both operands, so it catches both limits without comparing against them.

The cost matters because this runs once per row. The test is two exclusive ors, one and, and a comparison, and I keep the message formatting in a second method, ThrowOverflow, so that AddToLong stays small. A small method without a throw of its own is a good candidate for inlining, although I cannot promise that the JIT does so. I accept a little extra work per row in return for not storing wrong totals.

Take long operands with col1 holding 5 and long.MaxValue, col2 holding 7 and 1, and count equal to 2. Today res ends up as 12 and -9223372036854775808, and Op returns normally. With the check, res[0] is still 12, and the second row throws an OverflowException. Its text is the value of _name, probably AdditionBinary, followed by ": 9223372036854775807 + 1 at buffer index 1 does not fit in a long result."

The lower limit works the same way. With an sbyte second column, long.MinValue plus -1 currently stores 9223372036854775807. The wrapped sum has a clear sign bit while both operands have it set, so the new test is negative and the row is reported. By contrast, long.MaxValue plus -1 gives 9223372036854775806, whose sign matches the first operand, so it is stored exactly as before.

Null handling must not start to throw. In the loops that test for markers, a row where a nullable operand equals its marker takes the branch that stores nrp, and the addition is only in the else. AddToLong is therefore never called for such a row, even if the marker is long.MinValue and the other operand is -1. In the loops without null handling there is no such test, so a long.MinValue there counts as an ordinary number, and adding a negative value to it is now an error.

Because the check happens row by row, the rows before the failing one have already been written to res when the exception leaves Op. I considered scanning both operand arrays first so that res would stay untouched, but that reads every buffer twice to protect a result that is of no use after a failure anyway. I state the behaviour in the summary of the long plus long overload instead, so that nobody treats res as complete. The position in the message is the index in the buffers passed to Op, and I call it a buffer index because it may differ from the row number in the whole table.

Callers have one thing to adapt to: Op can now throw on data that it used to accept. Elsewhere in the program, OperationCode.Add is mapped to a new AdditionBinary created without arguments, and that construction is unaffected. Whatever runs the operation probably lets exceptions travel up to the user, but it still has to be checked that no layer in between swallows this one. ThrowOverflow reads only _name and its own arguments, so it does not depend on a result column having been set.

Several comments need care. The note about wrapping in the long plus long overload becomes false, as does the byte comment's remark about the long addition wrapping. The int result summary says that its addition behaves exactly as in the long result overload, which no longer holds, and the short result summary makes a similar claim about all the overloads above it. I reword these so that they say plainly that the int and short results are not checked for overflow.

Tests should cover each of the five second-column types with a sum one past the upper limit, in both the null and the non-null loop, and should check the exception type and that the message contains both operands and the index. The lower limit needs cases for every type except byte, which cannot be negative. I would also pin sums that land exactly on long.MaxValue and long.MinValue, since these must be stored without error, and a null marker row whose raw addition would overflow. One last case should confirm that an int result for the same operands still narrows silently.

@@ -42,10 +42,45 @@
 		
 		#region Operate
 		/// <summary>
+		/// Adds one row for the overloads whose result column is long. A sum outside the long range
+		/// is reported instead of being stored as a wrapped value, because readers of the result
+		/// column could not tell such a value from a real sum. value1 and value2 are the operands
+		/// after widening to long, and index is their position in the buffers passed to Op.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The sum is greater than long.MaxValue or less than long.MinValue.
+		/// </exception>
+		private long AddToLong(long value1, long value2, int index)
+		{
+			long sum = unchecked(value1 + value2);
+			// Only operands of the same sign can overflow, and the wrapped sum then has the
+			// opposite sign. The expression is negative exactly when the sign of the sum differs
+			// from the signs of both operands.
+			if(((value1 ^ sum) & (value2 ^ sum)) < 0)
+			{
+				ThrowOverflow(value1, value2, index);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Builds the overflow error for AddToLong. It is a separate method so that the formatting
+		/// code stays out of the path that runs for every row.
+		/// </summary>
+		private void ThrowOverflow(long value1, long value2, int index)
+		{
+			throw new System.OverflowException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: {1} + {2} at buffer index {3} does not fit in a long result.",
+				_name, value1, value2, index));
+		}
+
+		/// <summary>
 		/// Long plus long into long. count is the number of rows processed, not an array length:
 		/// col1, col2 and res each need at least count elements or indexing throws
 		/// IndexOutOfRangeException. A count of zero or less makes both loops run no iterations and
-		/// leaves res untouched.
+		/// leaves res untouched. A sum outside the long range throws OverflowException; the rows
+		/// before the failing one have already been written to res by then.
 		/// </summary>
 		internal override void Op(long[] col1, long[] col2, long[] res, int count)
 		{
@@ -74,22 +109,22 @@
 					// null too.
 					if((null1 && np1 == col1[r]) || (null2 && np2 == col2[r]))
 						{res[r] = nrp;}
-					else {res[r] = col1[r] + col2[r];}
-				}
-			}
-			else
-			{
-				for(int r=0; r<count; r++)
-				{
-					// Plain long addition; in an unchecked context an overflowing sum wraps, for
-					// example long.MaxValue + 1 becomes long.MinValue.
-					res[r] = col1[r] + col2[r];
-				}
-			}
-		}
-		/// <summary>
-		/// Same pattern with an int result: the sum is computed as long and then narrowed, so the
-		/// null check and the addition behave exactly as in the long-result overload.
+					else {res[r] = AddToLong(col1[r], col2[r], r);}
+				}
+			}
+			else
+			{
+				for(int r=0; r<count; r++)
+				{
+					// Long addition with an overflow check: long.MaxValue + 1 is reported as an
+					// error and is not stored as long.MinValue.
+					res[r] = AddToLong(col1[r], col2[r], r);
+				}
+			}
+		}
+		/// <summary>
+		/// Same pattern with an int result: the null check behaves exactly as in the long-result
+		/// overload, but the sum is computed as long and then narrowed without an overflow check.
 		/// </summary>
 		internal override void Op(long[] col1, long[] col2, int[] res, int count)
 		{
@@ -119,8 +154,8 @@
 			}
 		}
 		/// <summary>
-		/// Short result; the row test and null handling match the overloads above, only the
-		/// conversion of the long sum differs.
+		/// Short result; the row test and null handling match the overloads above. As with the int
+		/// result, the long sum is narrowed without an overflow check.
 		/// </summary>
 		internal override void Op(long[] col1, long[] col2, short[] res, int count)
 		{
@@ -344,16 +379,17 @@
 				{
 					if((null1 && np1 == col1[r]) || (null2 && np2 == col2[r]))
 							{res[r] = nrp;}
-						else {res[r] = col1[r] + col2[r];}
-				}
-			}
-			else
-			{
-				for(int r=0; r<count; r++)
-				{
-					// Mixed long and int operands add as long, so no int overflow can occur before
-					// the sum is stored.
-					res[r] = col1[r] + col2[r];
+						else {res[r] = AddToLong(col1[r], col2[r], r);}
+				}
+			}
+			else
+			{
+				for(int r=0; r<count; r++)
+				{
+					// The int operand widens to long in the call, so no int overflow can occur
+					// before the sum is stored. A sum outside the long range is reported by
+					// AddToLong.
+					res[r] = AddToLong(col1[r], col2[r], r);
 				}
 			}
 		}
@@ -591,7 +627,7 @@
 				{
 					if((null1 && np1 == col1[r]) || (null2 && np2 == col2[r]))
 						{res[r] = nrp;}
-					else {res[r] = col1[r] + col2[r];}	
+					else {res[r] = AddToLong(col1[r], col2[r], r);}
 				}
 			}
 			else
@@ -599,8 +635,9 @@
 				for(int r=0; r<count; r++)
 				{
 					// The short operand widens to long, so the addition cannot overflow in short
-					// arithmetic.
-					res[r] = col1[r] + col2[r];
+					// arithmetic. Only a col1 value within 32,768 of a long limit can make
+					// AddToLong report an overflow.
+					res[r] = AddToLong(col1[r], col2[r], r);
 				}
 			}
 		}
@@ -822,7 +859,7 @@
 				{
 					if((null1 && np1 == col1[r]) || (null2 && np2 == col2[r]))
 					{res[r] = nrp;}
-					else {res[r] = col1[r] + col2[r];}
+					else {res[r] = AddToLong(col1[r], col2[r], r);}
 				}
 			}
 			else
@@ -830,8 +867,9 @@
 				for(int r=0; r<count; r++)
 				{
 					// The sbyte operand sign-extends to long, so a col2 value of -1 subtracts one
-					// from col1.
-					res[r] = col1[r] + col2[r];
+					// from col1. If col1 is long.MinValue, that is reported as an overflow and is
+					// not stored as long.MaxValue.
+					res[r] = AddToLong(col1[r], col2[r], r);
 				}
 			}
 		}
@@ -1056,16 +1094,16 @@
 				{
 					if((null1 && np1 == col1[r]) || (null2 && np2 == col2[r]))						
 						{res[r] = nrp;}
-					else {res[r] = col1[r] + col2[r];}
-				}
-			}
-			else
-			{
-				for(int r=0; r<count; r++)
-				{
-					// Since byte values are 0 to 255, col2 can only raise col1 here, unless the
-					// long addition itself wraps.
-					res[r] = col1[r] + col2[r];
+					else {res[r] = AddToLong(col1[r], col2[r], r);}
+				}
+			}
+			else
+			{
+				for(int r=0; r<count; r++)
+				{
+					// Since byte values are 0 to 255, col2 never lowers col1 here. Only the upper
+					// long limit can be exceeded, and AddToLong reports that.
+					res[r] = AddToLong(col1[r], col2[r], r);
 				}
 			}
 		}
